Every product the running client reports is collected, so a caller who only wants tables and fields from one or two products has no way to say so. Let callers of GpApplication choose, by numeric product ID, which products are collected. The choice may change between calls, though resources already gathered may stay. Callers who choose nothing must keep getting every product.

AddProduct is where the client hands over each product ID, and today its only test is whether Products already contains the string. Anything new is added, whatever the caller is interested in. The public property next to it, ProductCount, only carries a value back from a script and gives no say in the selection. GetTables and GetFields probably walk whatever ends up in Products, so an unwanted product costs a scan of its resources and puts entries in the results that the caller then has to sort out.

I want a public ProductFilter property that holds numeric IDs, with AddProduct consulting it. Checking at the point where IDs arrive means one decision serves both tables and fields, instead of repeating a test in each of their loops. Passing the selection as an argument to those two methods would also work, but it would widen two signatures for something that is naturally a setting of the object. The member names the client calls back by must stay as they are, and AddProduct keeps its name and its single string parameter.

The IDs arrive as text, so I parse them before comparing; that way a caller writes 0 and does not have to match how the script formats a number. A null filter accepts everything before any parsing, so non-numeric text is still collected exactly as now when nobody sets a filter. With a filter set, text that does not parse cannot match an ID and is left out. An empty collection selects nothing, which is the literal reading and keeps null as the only way to say "all".

The existing comment says repeated LoadProducts calls send the same IDs again. That matters if the filter is narrowed after a first load: merely refusing to add would leave an earlier product in the list. So a rejected ID is also removed, and widening works because the resent ID is added then. Tables and fields already gathered are a separate matter; I leave those alone and say so in the property's comment. Removal should be safe as long as the client only calls AddProduct while products are being loaded, not during a loop over them, which is worth checking.

With a filter holding only 0, the calls AddProduct("0") and AddProduct("309") leave both strings in Products under the present code, and only "0" under the new. If "309" was collected before that filter was set, the next AddProduct("309") takes it out. The updater creates its object with new GpApplication() and then calls GetTables and GetFields without choosing anything, so its filter stays null and it collects the same products as today. A test should pin the null default, a single-ID filter, an empty one, non-numeric text with and without a filter, and narrowing then widening between loads. Since the constructor probably needs a live client, such a test likely needs one too.

@@ -73,6 +73,16 @@
         /// Gets or sets the ProductCount field from an execution of the ExecuteSanscript method
         /// </summary>
         public string ProductCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IDs of the products to collect. Null, the default, collects every
+        /// product, and an empty collection collects none.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the products are loaded. Tables and fields that
+        /// were already gathered are kept.
+        /// </remarks>
+        public ICollection<int> ProductFilter { get; set; }
         #endregion
 
         #region Constructors 
@@ -243,12 +253,33 @@
 
         /// <summary>
         /// Repeated LoadProducts calls send the same IDs again, and the check keeps each product
-        /// only once.
+        /// only once. A product that ProductFilter leaves out is not kept.
         /// </summary>
         public void AddProduct(string product)
         {
+            if (!IsProductSelected(product))
+            {
+                // An earlier load may have collected it under a wider filter.
+                Products.Remove(product);
+                return;
+            }
+
             if (!Products.Contains(product))
                 Products.Add(product);
+        }
+
+        /// <summary>
+        /// Gets whether ProductFilter allows the specified product
+        /// </summary>
+        /// <returns>True if the product is to be collected</returns>
+        private bool IsProductSelected(string product)
+        {
+            if (ProductFilter == null)
+                return true;
+
+            // A product ID that is not numeric cannot match any ID in the filter.
+            int productId;
+            return int.TryParse(product, out productId) && ProductFilter.Contains(productId);
         }
 
         public void AddTable(string tableName)
